The option rows in the general settings popup only respond when the small 25-pixel checkbox or the label text itself is tapped. Each row is 40 units high and runs the full width of the popup, but taps on the space around the box, on the gap between box and text, or to the right of a short label do nothing. On a phone this feels broken, because the row looks like one control. Tapping anywhere inside an option's row should toggle that option, for all three option rows and for the logout option. The current behaviour of the box and the text should stay as it is.

Each option in this popup is made of three views that sit in one grid row. Two are checkbox images from CreateCheckBox: "CheckBox1" at opacity 1 and "CheckBox2" at opacity 0. The third is a label from CreateOptionLabel. All three get the same handler through AddTap. In the options grid every row is 40 high. The checkbox column takes 12 star and the label column takes 88 star. Each checkbox image is 25 by 25, centred vertically and set to Start horizontally, with a margin of 10 on the left and -10 on the right. Each label is centred vertically and set to Start in the wide column.

So only the rectangle of one image or the bounds of the label text accept a tap. That leaves about 7.5 units above and below the box with no response. The rest of the narrow column does not respond either, and in the wide column nothing past the end of the text responds. Take a tap to the right of the lblBlkInvite text in row 2 of the options grid. Today it reaches no recognizer and the option stays as it was. Take a tap in the 12-star column just under the box in row 0. Today it also does nothing. Yet the RoundedBoxView border from CreateBorder frames the rows as a single block, so users will expect the whole row to act.

The fix I want is a tap target that covers the whole row and carries the same handler the row already uses. I will add a small static factory next to CreateBorder, written in the same style. It builds a transparent BoxView, places it with Place at the given row, column 0, row span 1 and column span 2, and attaches the handler through AddTap. After the change, the tap to the right of the lblBlkInvite text lands on that area and calls OnBinvitationBtnClick. The tap under the box in row 0 calls OnDisableBtnClick.

I could instead enlarge the existing images, or give the labels HorizontalOptions Fill. Enlarging the images would stretch the checkbox art or change its spacing. A filled label would cover only the wide column, not the checkbox column or the margins. I also thought about a helper that builds the whole row: area, both images and label. That would mean passing the page's fields as out arguments. Their declared types live in the other part of the partial class and might not be exactly Image and Label, so I would rather leave the existing assignments such as DisableBtn = CreateCheckBox(...) untouched.

Order matters. In a Grid, a child added later is drawn above the ones added earlier and should get the touch first. The area therefore has to be added after the border and before the checkbox images and the label. Then a tap on the box or the text still goes to that view's own recognizer and not also to the area underneath. That is probably how touch dispatch works on both platforms: only the topmost view with a recognizer fires. This is important, because a toggle handler firing twice would undo itself. In the logout grid the area goes right before ExitBtn is created, in row 1. The lbllogout heading sits in row 0, so the heading stays inert. In the options grid one area goes before each of the DisableBtn, EnableSponsorBtn and BinvitationBtn blocks, in rows 0, 1 and 2.

The area also sits above the border. The border has no recognizer, so nothing changes for it. The hidden "CheckBox2" images stay where they are and keep their handler, so a tap on the box is handled exactly as today. The area is transparent in both Color and BackgroundColor, so nothing changes visually. A fully transparent BoxView probably still takes part in hit testing on Android and iOS, because InputTransparent stays false. That is worth confirming on a device, since the whole feature depends on it.

The layout does not change. The area uses the Fill-and-expand options, like the border, inside a fixed 40-high row. No row or column definition is touched, so the scroll view's content height stays the sum of 30, 80, 15 and 120. The reset icon, the close image and the two footer SubmitImage buttons are outside these option grids and keep their current behaviour.

One comment needs a small update. The summary on CreateCheckBox says a tap on either image reaches the shared handler. That is still true, but it now reads as if the images and label were the only targets. I will extend it so it also mentions the row-wide area. The comment in CreateOptionLabel stays accurate, and so does the CreateBorder comment about framing the checkbox column and its labels.

Callers see no difference in what they construct. The parameterless constructor still calls InitializeComponent. SettingPopup still creates the page with new GeneralSettingPopupPage(). No field is renamed and no field is added, because the areas do not need to be reachable from the handlers in the other part of the class.

A test should pin down three things. First, each option grid has a BoxView child with the expected row, a column span of 2 and a tap recognizer, and its index among the children comes before the checkbox images of that row. Second, invoking that recognizer calls the same handler as the label in that row. Third, row 0 of the logout grid has no such area. A manual check on a device should confirm that a tap on the text toggles the option exactly once.

@@ -127,6 +127,7 @@
 			lbllogout.Margin = new Thickness(5d, 5d, 0d, 0d);
 			logoutGrid.Children.Add(lbllogout);
 
+			logoutGrid.Children.Add(CreateTapArea(1, OnExitBtnClick));
 			ExitBtn = CreateCheckBox("CheckBox1", 1d, 1, OnExitBtnClick);
 			logoutGrid.Children.Add(ExitBtn);
 			ExitBtn1 = CreateCheckBox("CheckBox2", 0d, 1, OnExitBtnClick);
@@ -146,6 +147,7 @@
 
 			optionsGrid.Children.Add(CreateBorder(3));
 
+			optionsGrid.Children.Add(CreateTapArea(0, OnDisableBtnClick));
 			DisableBtn = CreateCheckBox("CheckBox1", 1d, 0, OnDisableBtnClick);
 			optionsGrid.Children.Add(DisableBtn);
 			DisableBtn1 = CreateCheckBox("CheckBox2", 0d, 0, OnDisableBtnClick);
@@ -153,6 +155,7 @@
 			lblPopuppg = CreateOptionLabel("lblPopuppg", 0, OnDisableBtnClick);
 			optionsGrid.Children.Add(lblPopuppg);
 
+			optionsGrid.Children.Add(CreateTapArea(1, OnEnableSponsorBtnClick));
 			EnableSponsorBtn = CreateCheckBox("CheckBox1", 1d, 1, OnEnableSponsorBtnClick);
 			optionsGrid.Children.Add(EnableSponsorBtn);
 			EnableSponsorBtn1 = CreateCheckBox("CheckBox2", 0d, 1, OnEnableSponsorBtnClick);
@@ -160,6 +163,7 @@
 			lblEnblspsrlnk = CreateOptionLabel("lblEnblspsrlnk", 1, OnEnableSponsorBtnClick);
 			optionsGrid.Children.Add(lblEnblspsrlnk);
 
+			optionsGrid.Children.Add(CreateTapArea(2, OnBinvitationBtnClick));
 			BinvitationBtn = CreateCheckBox("CheckBox1", 1d, 2, OnBinvitationBtnClick);
 			optionsGrid.Children.Add(BinvitationBtn);
 			BinvitationBtn1 = CreateCheckBox("CheckBox2", 0d, 2, OnBinvitationBtnClick);
@@ -252,8 +256,26 @@
 		}
 
 		/// <summary>
+		/// A transparent box across both columns of one option row. It carries the option's click
+		/// handler, so a tap beside the checkbox, between the checkbox and the text, or after a short
+		/// label toggles the option too. It must be added before the row's checkboxes and label so
+		/// they stay on top and keep handling their own taps.
+		/// </summary>
+		private static BoxView CreateTapArea(int row, EventHandler tapped) {
+			var area = new BoxView {
+				Color = Color.Transparent,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			Place(area, row, 0, 1, 2);
+			AddTap(area, tapped);
+			return area;
+		}
+
+		/// <summary>
 		/// Options are pairs in one cell, CheckBox1 at opacity 1 and CheckBox2 at 0. Both share the
-		/// click handler, so a tap on either reaches it.
+		/// click handler, so a tap on either reaches it, as does a tap on the row's tap area beneath.
 		/// </summary>
 		private static Image CreateCheckBox(string source, double opacity, int row, EventHandler tapped) {
 			var image = new Image {
